Sorting the image job list leaves items that tie on the clicked column in an arbitrary order. Every disabled job, and every job without a next run, shares the same next-run value. Jobs with the same name tie too. These rows can shuffle each time the list is re-sorted. Ties should fall back to the other column, in ascending order, so the list order stays predictable.

The comparer looks at one column only. For the next-run column it compares `NextRunTime` values. For any other column it compares the `SubItems[Column].Text` strings. It then negates the result when `Ascending` is false. When two items are equal on that column, the result is 0 and nothing else decides their order. Ties are common on the next-run column, because `NextRunTime` returns `DateTime.MaxValue` for every disabled job and for every job whose next run is not valid. The list view sorts with an unstable sort, so those rows can come out in any order and may swap places between sorts. Two jobs with the same display name have the same problem on the name column.

The fix is a secondary key. With only two columns the choice is simple: a tie on the next-run column is broken by name, and a tie on the name column is broken by next run. I move the per-column comparison into a small private static helper that takes the column to compare. The primary and secondary comparisons then share one piece of code, and the existing branching is not written twice. The secondary comparison is applied after the direction has been handled and is not negated, so tied rows always read in ascending order. That matches what a user expects: flipping the sort direction reverses the groups but keeps the names within a group alphabetical. I considered breaking ties on `Text` alone, but that helps only the next-run column and leaves the name column's ties unresolved.

Example one: two disabled jobs "Weekly" and "Daily", sorted by next run in either direction. Today both yield `DateTime.MaxValue`, the comparison returns 0, and the order is whatever the sort leaves. With the change, the tie falls through to "Daily".CompareTo("Weekly"), which is negative, so "Daily" is always first. Example two: two jobs both named "Backup", sorted by name, one running sooner than the other. Today that is 0. With the change, the one with the earlier next run comes first.

Comparisons that already differ on the primary column give exactly the same result as before, including the sign flip for descending. The tests that compare two differently timed jobs, with `ImageJobItemComparer` on `COLUMN_NEXT` in descending order, still expect a positive result and should still get it. A column index other than 0 or 1 takes the text path as before, and a tie there falls back to next run. If the secondary comparison throws, the existing catch still sets the result to 0, which is what it would have been without a tie-break. The public fields and constructor do not change. The class comment gets a sentence about the tie-break. New tests should show that two disabled jobs with different names order by name in both directions, and that equally named jobs order by next run.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// This comparer class compares two image job items by the selected column. The next run
-	/// column compares by time, jobs without a next run last.
+	/// column compares by time, jobs without a next run last. Items that tie on the selected
+	/// column are ordered by the other column, always ascending, so their order stays stable.
 	/// </summary>
 	public class ImageJobItemComparer : System.Collections.IComparer
 	{
@@ -84,6 +85,13 @@
 		{
 			Column = nColumn;
 			Ascending = bAscending;
+		}
+
+		private static int CompareColumn(ImageJobItem itemX, ImageJobItem itemY, int nColumn)
+		{
+			if (nColumn == ImageJobItem.COLUMN_NEXT)
+				return itemX.NextRunTime.CompareTo(itemY.NextRunTime);
+			return itemX.SubItems[nColumn].Text.CompareTo(itemY.SubItems[nColumn].Text);
 		}
 
 		#region IComparer Members
@@ -97,14 +105,18 @@
 			{
 				try
 				{
-					if (Column == ImageJobItem.COLUMN_NEXT)
-						retval = itemX.NextRunTime.CompareTo(itemY.NextRunTime);
-					else
-						retval = itemX.SubItems[Column].Text.CompareTo(itemY.SubItems[Column].Text);
+					retval = CompareColumn(itemX, itemY, Column);
 
 					if (Ascending == false)
 					{
 						retval *= -1;
+					}
+
+					if (retval == 0)
+					{
+						// Break ties by the other column, always ascending.
+						int nOther = (Column == ImageJobItem.COLUMN_NEXT) ? ImageJobItem.COLUMN_NAME : ImageJobItem.COLUMN_NEXT;
+						retval = CompareColumn(itemX, itemY, nOther);
 					}
 				}
 				catch (Exception)
